The boss panel can get stuck off-screen when the number of boss pages shrinks, or becomes zero, while a later page is showing. Nothing pulls the current page back into range. The panel slides toward an empty page and no arrow leads back. It should always settle on a page that exists.

OnPress only keeps mBOSS.CurPage in range while it steps. It moves forward only while CurPage < Page - 1, and backward only while CurPage > 0. Nothing handles a CurPage that is already outside 0 to Page-1. That happens when the Boss object's Page count is lowered after the player has paged forward. Update then feeds the stale CurPage straight into the Lerp target. Say Page drops to 1 while CurPage is 2, with clip width 910 and softness 1. The panel eases toward x = -(2 × 912 + 385) = -2209 and the clip offset toward 1819. With Page at 1, OnPress takes the else branch and hides both arrows, so nothing on screen leads back. A rightward swipe would step back one page, but the player has no cue to try it. If Page is 0, the Page - 1 bound becomes -1, and the arrow logic gets the same treatment.

I want a single clamp that both entry points share. Neither the step conditions in OnPress nor the Lerp in Update should need their own special cases. Update runs every frame, so calling it there catches a Page change even when the player never touches the panel. Calling it at the top of OnPress means the step and arrow logic always start from a valid page. The clamp's upper bound uses Mathf.Max(Page - 1, 0), so a zero page count lands on page 0 and not -1. I assume CurPage and Page are ints, since they are stepped with += 1 and compared against Page - 1. That still has to be checked against Boss.

For in-range values nothing changes. CurPage 1 of 3 stays 1, the swipe logic is untouched, and the clip widths of 1020 and 910 are set exactly as before. So a check that a row's baseClipRegion.z is 910 after normal use still holds. With the clamp, the Page 1 / CurPage 2 case resets CurPage to 0, and the panel eases to x = -385 with clip offset -5. A test should set Page below CurPage and check that CurPage ends at Page - 1. It should also check that Page 0 gives CurPage 0, and that a negative CurPage is raised to 0.

@@ -32,7 +32,20 @@
 		}
 	}
 	
+	void ClampPage () {
+		// Page may shrink (or be zero) after CurPage was set; keep CurPage inside 0 to Page-1
+		// so the panel never eases toward an empty page with no arrow leading back.
+		int lastPage = Mathf.Max (mBOSS.Page - 1, 0);
+		if (mBOSS.CurPage > lastPage) {
+			mBOSS.CurPage = lastPage;
+		}
+		else if (mBOSS.CurPage < 0) {
+			mBOSS.CurPage = 0;
+		}
+	}
+	
 	void OnPress () {
+		ClampPage ();
 		// A leftward swipe advances to the next page and a rightward one goes back, each kept
 		// within 0 to Page-1.
 		if (mBOSS.CurPage < mBOSS.Page - 1 && isLeft) {
@@ -79,6 +92,7 @@
 	}
 	
 	void Update () {
+		ClampPage ();
 		// The target x is -(CurPage × (clip width + 2 × softness) + 385). With page 2, width 910
 		// and softness 1 that is -2209, approached by a 3 × deltaTime fraction each frame.
 		mBOSS.BossTran.transform.localPosition = Vector3.Lerp (mBOSS.BossTran.transform.localPosition, new Vector3 (-(mBOSS.CurPage * (mBOSS.BossTran.baseClipRegion.z + mBOSS.BossTran.clipSoftness.x * 2) + 385), 25, 0), Time.deltaTime * 3);
